The global score tests set up a score server and seed it with a hand-built score the same long way in each case. They also leave two behaviours of the score screens unpinned.

First, the weekly window is tested only from the outside: an eight-day-old score is checked to be left out, but nothing checks that a recent, non-current score is kept in. Second, nothing checks what happens if the server goes away after a successful submit. The game should say there is no connection rather than show anything it sent earlier.

The setup should be shared, and both cases should be covered.

The file drives the game through its score flow against a local score server. Every test that needs a server repeats the same three steps. It creates a ScoreServer, asks FreePort for a port, starts the server on that port, and then builds the address string "http://localhost:" + port to pass to Play.Start. The weekly-window test then spends five more lines building a Score by hand: a nine-space name, a time of 50, and a `when` eight days in the past. More cases around the global lists will need exactly this setup again.

Coverage of the weekly list is one-sided. TheWeeklyListLeavesOutScoresOlderThanAWeek… seeds a single score from eight days ago. It asserts that WeeklyScoreData has length 1 while AllTimeScoreData holds the row { "1", "         ", "50.00", "" }. That proves old scores drop out of the weekly list. It does not prove that a score which is not brand new stays in. A weekly filter that used a window of a day instead of a week would still pass this test. The first test would pass too, because its score was submitted moments earlier.

The other gap concerns the server going away. The first test stops the server after OpenGlobalScores and notes that the lists are already fetched by then. The third test never starts a server at all, so every request fails. Neither covers a server that accepts a submit and is then gone when the global scores screen opens. In that case the game has just sent a score. A careless implementation could show it from memory, or keep lists from an earlier fetch, instead of reporting the failure. The present tests cannot tell these apart.

For the setup I want one helper that starts a server on a free port and hands back both the server and the address. A static StartServer that returns the ScoreServer and gives the address through an out parameter fits the file's style. The file already uses small static helpers such as FreePort and OpenGlobalScores. A second helper, BlankNamedScore, takes a time and an age in days and returns a Score with the nine-space name and `when` set to DateTime.UtcNow minus that many days. The age is given in days because the tests reason in days: eight for outside the week, six for inside it.

The time parameter is an int because the existing test assigns the literal 50 to `time`, and the field's exact floating type stays out of the helper. An int converts implicitly to float or double, so `score.time = time` compiles whichever type the field has. The name stays the nine spaces the existing test uses. That blank name is what makes the seeded score count as the player's own: in the eight-day test, yourAllTimeScoreData has length 4 even though nothing was submitted.

I could instead fold the server into a fixture class that xUnit builds for each test. But the tests start and stop the server at different moments: after opening the lists, before opening them, or never. A plain helper keeps that timing visible in each test. The no-server test keeps calling Play.Start with an address built straight from FreePort, since it must not start anything.

The first two tests switch to the helpers without changing what they check. The first keeps its scoreServer address, its comma-culture send and every assertion. Only the three setup lines become a call to StartServer. The second keeps its comment about eight days and seeds BlankNamedScore(50, 8). That gives the same name, the same time of 50 and the same `when` as the hand-built Score, so its assertions still hold as written: WeeklyScoreData and yourWeeklyScoreData of length 1, the all-time row, and "50.00" drawn twice.

The new weekly case seeds BlankNamedScore(50, 6) and opens the global scores. With a six-day-old score, the weekly list should hold the same row as the all-time list: { "1", "         ", "50.00", "" } in both WeeklyScoreData and AllTimeScoreData. Both player's rows should have four cells with rank "1" first. Compare the two inputs. At eight days, WeeklyScoreData.length is 1 and "50.00" appears twice on screen. At six days, WeeklyScoreData starts "1", "         ", "50.00", "" and "50.00" should appear four times.

That count of four follows from the existing comment about the two draws. In the eight-day case the time is drawn once in the all-time list and once in the player's row. So the screen probably draws both lists and both player's rows at once, and a score present in all four draws four times. I also assert the screen is "globalHighScores" first, so a failed fetch shows up plainly rather than as a length mismatch.

Six days is chosen to stay well clear of the seven-day boundary. I do not know whether the window's edge is inclusive, and exactly seven days would be racy against DateTime.UtcNow anyway. The point here is only that scores within the week are kept.

The server-gone case follows the first test's path to the online send. It starts a run with Tap(0, -1), Press("A") and Engine.Run(10), enters the one-letter name, and reaches "Sending online...". It runs the send with Engine.Run(0.1f) and confirms on the yes button. Then it asserts the server holds exactly one score and that localHighScores[0] equals globals.gameTime. That mirrors the no-server test's check, so a successful online submit keeps the local score too.

After Press("B") the server is stopped, and OpenGlobalScores is called. The expectations match the third test. The screen stays "highScores" and the message box contains "No connection found". A final Assert.Single(server.scores) confirms that opening the lists did not somehow resend anything. The server's in-memory list is still readable after Stop.

This case does not change the culture. The comma-culture send is already pinned by the first test, and mixing the two concerns would blur which one failed. Port reuse is safe: StartServer picks a fresh free port per test, and stopping the server releases it.

Nothing else in the file depends on the old inline setup, and the test names and the helpers' names are new. The no-server test is left alone apart from sitting before the new last test.

@@ -20,6 +20,31 @@
         return port;
     }
 
+    /// <summary>
+    /// Starts a score server on a free port and gives back the address the game is pointed at.
+    /// </summary>
+    static ScoreServer StartServer(out string address)
+    {
+        ScoreServer server = new ScoreServer();
+        int port = FreePort();
+        server.Start(port);
+        address = "http://localhost:" + port;
+        return server;
+    }
+
+    /// <summary>
+    /// A score under the blank nine-character name the player has when no name is entered,
+    /// made the given number of days ago.
+    /// </summary>
+    static Score BlankNamedScore(int time, int daysOld)
+    {
+        Score score = new Score();
+        score.name = "         ";
+        score.time = time;
+        score.when = DateTime.UtcNow.AddDays(-daysOld);
+        return score;
+    }
+
     static void OpenGlobalScores()
     {
         Play.Tap(0, -1);
@@ -34,10 +59,9 @@
     [Fact]
     public void ASubmittedScoreReachesTheServerAndComesBackInTheGlobalListsWithThePlayersRow()
     {
-        ScoreServer server = new ScoreServer();
-        int port = FreePort();
-        server.Start(port);
-        globals game = Play.Start(scoreServer: "http://localhost:" + port);
+        string address;
+        ScoreServer server = StartServer(out address);
+        globals game = Play.Start(scoreServer: address);
         Play.Tap(0, -1);
         Play.Press("A");
         Engine.Run(10);
@@ -79,16 +103,11 @@
     [Fact]
     public void TheWeeklyListLeavesOutScoresOlderThanAWeekWhereAllTimeKeepsThemAndThePlayersRow()
     {
-        ScoreServer server = new ScoreServer();
-        int port = FreePort();
-        server.Start(port);
-        Score old = new Score();
-        old.name = "         ";
-        old.time = 50;
+        string address;
+        ScoreServer server = StartServer(out address);
         // Eight days old: outside the weekly window but still in all-time.
-        old.when = DateTime.UtcNow.AddDays(-8);
-        server.scores.Add(old);
-        globals game = Play.Start(scoreServer: "http://localhost:" + port);
+        server.scores.Add(BlankNamedScore(50, 8));
+        globals game = Play.Start(scoreServer: address);
 
         OpenGlobalScores();
         server.Stop();
@@ -98,6 +117,28 @@
         Assert.Equal(4, game.yourAllTimeScoreData.length);
         // The old time is drawn twice, once in the all-time list and once in the player's row.
         Assert.Equal(2, Engine.screen.FindAll(d => d.text == "50.00").Count);
+    }
+
+    [Fact]
+    public void AScoreFromSixDaysAgoStaysInTheWeeklyListAsWellAsAllTime()
+    {
+        string address;
+        ScoreServer server = StartServer(out address);
+        // Six days old: inside the weekly window, so both lists and both player's rows hold it.
+        server.scores.Add(BlankNamedScore(50, 6));
+        globals game = Play.Start(scoreServer: address);
+
+        OpenGlobalScores();
+        server.Stop();
+        Assert.Equal("globalHighScores", game.screen);
+        Assert.Equal(new object[] { "1", "         ", "50.00", "" }, new[] { game.WeeklyScoreData[0], game.WeeklyScoreData[1], game.WeeklyScoreData[2], game.WeeklyScoreData[3] });
+        Assert.Equal(new object[] { "1", "         ", "50.00", "" }, new[] { game.AllTimeScoreData[0], game.AllTimeScoreData[1], game.AllTimeScoreData[2], game.AllTimeScoreData[3] });
+        Assert.Equal(4, game.yourWeeklyScoreData.length);
+        Assert.Equal("1", game.yourWeeklyScoreData[0]);
+        Assert.Equal(4, game.yourAllTimeScoreData.length);
+        Assert.Equal("1", game.yourAllTimeScoreData[0]);
+        // Drawn in the weekly list, the all-time list and the player's row under each.
+        Assert.Equal(4, Engine.screen.FindAll(d => d.text == "50.00").Count);
     }
 
     [Fact]
@@ -118,4 +159,34 @@
         Assert.Equal("highScores", game.screen);
         Assert.Contains("No connection found", game.messageBoxMessage);
     }
+
+    [Fact]
+    public void WhenTheServerGoesAwayAfterASubmitGlobalScoresSaysNoConnection()
+    {
+        string address;
+        ScoreServer server = StartServer(out address);
+        globals game = Play.Start(scoreServer: address);
+        Play.Tap(0, -1);
+        Play.Press("A");
+        Engine.Run(10);
+        Play.Tap(0, 1);
+        Play.Press("A");
+        Play.Tap(0, -1);
+        Play.Press("A");
+        Assert.Contains("Sending online...", game.messageBoxMessage);
+        Engine.Run(0.1f);
+        Assert.True(game.messageBoxYesButton);
+        Play.Press("A");
+        Assert.Single(server.scores);
+        Assert.Equal(globals.gameTime, game.localHighScores[0]);
+        Play.Press("B");
+        // The lists are fetched only when the screen opens, so a server gone since the submit
+        // must be reported instead of showing what was sent.
+        server.Stop();
+
+        OpenGlobalScores();
+        Assert.Equal("highScores", game.screen);
+        Assert.Contains("No connection found", game.messageBoxMessage);
+        Assert.Single(server.scores);
+    }
 }
